When something is dropped on a target that has no registered server-side handler, the drag/drop manager only writes a warning to the log. The hosting page should be able to find out about such a drop, with its details, so it can respond to the user. The warning must stay.

HandleDrop reads the source id, the target id and the drag info, then looks the target id up in _dropHandlers. When the key is absent it logs a warning, "Failed to drop {SourceClientId} on {TargetClientId}: target is not a drop target", and returns. The only trace is in the log. The page that hosts the manager gets no signal, so the user sees the drop do nothing and the page has no chance to explain why or refresh itself.

I want the manager to raise a public event on that path, carrying the same DropEventArgs that a registered handler would receive. A fallback IDropTarget is the other option the code suggests, but that interface also carries an AcceptSelector, which means nothing for a drop that matched no target. An event also lets several parties listen, and BasePage already exposes the manager through its DragDropManager property, so pages have a natural place to subscribe.

Take a source id of "res7", a target id of "paneA" and drag info "x", with nothing registered for "paneA". Today the warning is written and the method returns. With the event, the warning is written first, then subscribers receive the manager as sender and arguments built from "res7", "paneA" and "x", and then the method returns. If "paneA" is registered, the lookup succeeds, the branch is skipped and its DropHandler runs as it does now, with no event.

With no subscribers the raise must be a no-op, so existing pages keep the log-and-ignore behaviour. Logging stays ahead of the event so that a subscriber that throws cannot cost us the warning. The comment saying the drop is then ignored has to change, since that now holds only when nobody listens. Subscribers have to attach on every request before the click is processed, so the event's comment should say so. A test should pin down one raise with the right values for an unknown target, none for a known one, and no exception without subscribers.

@@ -47,6 +47,18 @@
 		private List<string> _scriptsToRegister = new List<string>();
 
 		/// <summary>
+		/// Raised when a drop arrives for a target that has no registered handler.
+		/// Subscribe on every request, no later than Load, because drops are processed
+		/// together with the postback events.
+		/// </summary>
+		public event EventHandler<DropEventArgs> UnhandledDrop;
+
+		protected virtual void OnUnhandledDrop(DropEventArgs e)
+		{
+			UnhandledDrop?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// This method alone calls 'RegisterServerSideDropTarget' for you
 		/// and registers the drop handler using 'RegisterDropTargetHandler'
 		/// on the client. Note that you can not call this method more than once
@@ -167,12 +179,15 @@
 			string dragInfo = _dragInfoField.Value;
 
 			// A drop on an unregistered target is logged with the active pane type and the drag
-			// info, then ignored without an exception.
+			// info, then passed to the UnhandledDrop subscribers. Without subscribers it is
+			// ignored without an exception.
 			if (!_dropHandlers.ContainsKey(dropId))
 			{
 				string resouceType = (PaneController.ActivePane as ResourcePane)?.ResourceTypeName;
 				Log.ForContext("ActivePaneResourceType", resouceType).ForContext("DragInfo", dragInfo)
 							.Warning("Failed to drop {SourceClientId} on {TargetClientId}: target is not a drop target", dragId, dropId);
+				// Raised after logging, so that a failing subscriber does not lose the warning.
+				OnUnhandledDrop(new DropEventArgs(dragId, dropId, dragInfo));
 				return;
 			}
 
